A breeding event records the sow's batch and, when she is transferred, a destination batch, but it cannot say which batch she is in on a given day. Code that needs this has to combine two optional batches and an optional date itself, and reading only the event's batch is wrong once the transfer has happened. Let an event give the sow's batch for a date, and say whether she is in a particular batch then. The transfer day counts for the destination, an undated transfer changes nothing, and planned transfers count like final ones. Existing data and usage must stay the same.

The event carries three values that together describe a batch transfer: BatchId, documented as the batch concerned by the event, TransferBatchId, documented as the destination in case of a transfer, and EventDate. All three are nullable. Nothing on the type relates them, so the question "which batch is this sow in on that day" has no single answer in the code. Anyone who needs it must decide alone what to do when one of the three is missing.

The easy mistake is to read BatchId and stop there. Take an event with batch A, destination B and a date of 12 March at 14:30. Today BatchId yields A whether the question is about 11 March or 20 March, although by the second date the sow has moved. The opposite shortcut, taking the destination whenever it is filled, yields B for both dates, which is wrong for 11 March. The date has to be part of the question.

I put the answer on the event itself, because everything it needs is already there. A helper next to a caller would work for that caller only, and the rules about missing values would probably be written again elsewhere with small differences. GetBatchIdAt takes a date and returns a nullable batch, and IsInBatchAt builds on it for the yes or no question. With the example above, GetBatchIdAt gives A for 11 March, and B for 12 March and for 20 March.

I make these methods and not read-only properties. Two of them need an argument anyway, and for the third, IsBatchTransfer, a property on a data-carrying class could probably be picked up by code that maps columns to properties. A method stays out of that entirely, and it also signals that the value is worked out from the others and not loaded.

The comparison works on days, not on instants. EventDate is a DateTime and may hold a time, while someone asking about a day will probably pass midnight. Comparing the raw values would make 12 March at 00:00 earlier than 12 March at 14:30 and return A on the very day of the transfer. Taking the Date part of both sides removes that trap. It also fixes a convention: the whole day of the transfer belongs to the destination batch. The other convention, leaving the day to the batch being left, is just as easy to code, but a transfer would then only show up on the following day, which I find harder to explain to a reader of the log.

An undated transfer is the awkward case. If EventDate is null and the destination is B, there is no way to tell whether the move has taken effect on the requested date. I keep the event's own batch then, because that is the only batch the event states without a condition. Throwing would be heavy for data the type explicitly allows, and returning null would lose a batch that is known. The short comment above that condition says why, so that nobody takes it for an oversight.

IsBatchTransfer requires a destination that is filled and different from the event's batch. A destination equal to the batch is not a move, and the batch returned would be the same either way, but a caller asking whether the sow changes batch should hear no. When BatchId is null and the destination is B, the lifted comparison of the two nullable values reports a difference, so the event counts as a transfer. GetBatchIdAt then returns null before the date and B from that day on, which fits a sow that has no known batch until she enters one.

IsInBatchAt compares the nullable result with a plain Guid, so an unknown batch simply gives false. It never confuses "no batch" with the batch being asked about. For the example, asking for batch A is true on 11 March and false on 12 March, and asking for B is the reverse.

Nature separates final events from planned ones, and I leave it out of the calculation on purpose. A planned transfer has a planned date, and a forecast of batches wants exactly that date to count. Filtering planned events away here would take the choice from the caller, who holds the event and can check Nature first. As this is easy to assume the other way round, I state it in a remark on Nature. The remarks on BatchId, EventDate and TransferBatchId describe their part in the same rule, and the class remark warns that the answer rests on one event only: if a sow has several transfers, the caller still has to pick the right event.

Existing code is not touched by this. The properties keep their names, types and accessors. The loading code fills instances through these setters, and the service copies the sow's identity fields from them into its own items. Neither needs to know about the new methods, and neither gets a different value from the properties.

A test should pin down the day boundary first: an event at 14:30 with a question at midnight of the same day must give the destination, and the day before must give the event's batch. After that come the undated transfer, the event without a destination, the destination equal to the batch, and the null starting batch on both sides of the date. One case with IsInBatchAt on an event without any batch should confirm that it answers false. These are plain objects with no database behind them, so each case is only a few lines.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Informations des évènements de reproduction à prendre en compte dans le calcul des mises bas.
 	/// </summary>
+	/// <remarks>
+	/// Le lot de la truie à une date donnée est déduit de ce seul évènement :
+	/// si la truie a plusieurs transferts, l'appelant choisit l'évènement à interroger.
+	/// </remarks>
 	public class LogTattooingFarrowingBreedingEvent
 	{
 		/// <summary>
@@ -24,6 +28,10 @@
 		/// <summary>
 		/// Identifiant du lot concerné par l'évènement.
 		/// </summary>
+		/// <remarks>
+		/// En cas de transfert, ce lot n'est celui de la truie que jusqu'à la veille du transfert.
+		/// Pour connaître le lot à une date donnée, utiliser <see cref="GetBatchIdAt"/>.
+		/// </remarks>
 		public Nullable<Guid> BatchId { get; set; }
 
 		/// <summary>
@@ -59,6 +67,10 @@
 		/// <summary>
 		/// Date d'évènement.
 		/// </summary>
+		/// <remarks>
+		/// En cas de transfert de lot, c'est le premier jour de la truie dans le lot de destination.
+		/// Un transfert sans date n'est pas appliqué par <see cref="GetBatchIdAt"/>.
+		/// </remarks>
 		public Nullable<DateTime> EventDate { get; set; }
 
 		/// <summary>
@@ -74,6 +86,9 @@
 		/// <summary>
 		/// Arboréscence (définitif ou prévue)
 		/// </summary>
+		/// <remarks>
+		/// N'intervient pas dans <see cref="GetBatchIdAt"/> : un transfert prévu compte à sa date prévue.
+		/// </remarks>
 		public BreedingEventNature Nature { get; set; }
 
 		/// <summary>
@@ -84,6 +99,9 @@
 		/// <summary>
 		/// Identifiant du lot de destination en cas de transfert de lot.
 		/// </summary>
+		/// <remarks>
+		/// Ce lot devient celui de la truie à partir du jour de l'évènement.
+		/// </remarks>
 		public Nullable<Guid> TransferBatchId { get; set; }
 
 		/// <summary>
@@ -95,5 +113,46 @@
 		/// En mise bas, c'est la localisation où est mise bas la truie.
 		/// </remarks>
 		public Nullable<Guid> LocalizationId { get; set; }
+
+		/// <summary>
+		/// Indique si l'évènement fait changer la truie de lot.
+		/// </summary>
+		/// <returns>Vrai si un lot de destination est renseigné et diffère du lot de l'évènement.</returns>
+		public bool IsBatchTransfer()
+		{
+			return this.TransferBatchId.HasValue && this.TransferBatchId != this.BatchId;
+		}
+
+		/// <summary>
+		/// Donne le lot de la truie à une date donnée, d'après ce seul évènement.
+		/// </summary>
+		/// <param name="date">Date à laquelle le lot est demandé (l'heure est ignorée).</param>
+		/// <returns>Lot de destination à partir du jour du transfert, sinon lot de l'évènement.</returns>
+		public Nullable<Guid> GetBatchIdAt(DateTime date)
+		{
+			// Sans date d'évènement, on ne sait pas quand le transfert prend effet.
+			if(!this.IsBatchTransfer() || !this.EventDate.HasValue)
+			{
+				return this.BatchId;
+			}
+
+			if(date.Date < this.EventDate.Value.Date)
+			{
+				return this.BatchId;
+			}
+
+			return this.TransferBatchId;
+		}
+
+		/// <summary>
+		/// Indique si la truie est dans un lot à une date donnée, d'après ce seul évènement.
+		/// </summary>
+		/// <param name="batchId">Identifiant du lot recherché.</param>
+		/// <param name="date">Date à laquelle le lot est vérifié (l'heure est ignorée).</param>
+		/// <returns>Vrai si la truie est dans ce lot, faux si elle est dans un autre lot ou sans lot connu.</returns>
+		public bool IsInBatchAt(Guid batchId, DateTime date)
+		{
+			return this.GetBatchIdAt(date) == batchId;
+		}
 	}
 }
